The numeration contracts repeat themselves. The add/update, take and default responses are the same class three times: one NumerationsModel property, an empty constructor, an exception constructor and a payload constructor. The list and count requests each declare the same Filter. The add/update and take requests each declare the same NumerationsModel. Any change to these shared parts, or to their comments, has to be made in several places and can drift. Declare each shared member once and keep every contract's name, properties, constructors and wire shape exactly as callers and clients use them now.

Today the response namespace holds three classes with the same body. AddOrUpdateNumerationResponse, TakeNumerationResponse and GetDefaultNumerationDefaultResponse each derive from ResponseBase. Each declares a public NumerationsModel property, a parameterless constructor, a constructor that passes an Exception to base(ex), and a constructor that assigns the model to NumerationsModel. Only the class name differs, plus one doc comment on two of them. The request side has the same pattern on a smaller scale. GetNumerationsRequest and GetNumerationsCountRequest both carry a NumerationsFilter Filter, and the comment on the first already points out that the two share it. AddOrUpdateNumerationRequest and TakeNumerationRequest both carry a NumerationsModel NumerationsModel.

This duplication matters because these classes are the wire contract. The note on GetDefaultNumerationDefaultResponse says NumerationsModel stays null on error, so callers must check Result first. That holds just as much for the other two single-model responses, but it is written on only one. A later change to how the single-model payload is carried would have to be made three times by hand.

I want each shared member declared once. Where several contracts carry the same payload, an abstract base should hold it. The concrete DTOs keep their names and their IReturn declarations, so the service methods, ServiceStack's routing and the typed clients see the same types as before.

The obvious alternative is a generic response base keyed by the payload type, but it does not fit here. The payload property names differ between responses: NumerationsModels on the list response, Count on the count response, Deleted on the delete response, NumerationsModel on the other three. A generic base would need one property name for all of them, which would change the serialized field names. Those names are exactly what clients and saved test payloads depend on, so the list, count and delete responses stay as they are. Only the three responses that truly share a shape move onto a common base, which I call NumerationsModelResponse.

A generic request base carrying IReturn is also tempting: one class parameterised by the response type. I would rather keep IReturn<T> written on each concrete request. It keeps every request's return type readable at its declaration, as the file header says each request does. It also avoids generic base DTOs, which ServiceStack's metadata and client generators tend to handle less cleanly. So the request bases, NumerationsFilterRequest and NumerationsModelRequest, are plain abstract classes holding the property, and each concrete request lists the base and its own IReturn<...>.

C# does not inherit constructors, so the response base cannot remove the constructors from the derived classes entirely. Each derived response keeps its three public constructors. The exception and payload ones now forward to the base instead of assigning the property themselves. The base constructors are protected, because the base is abstract and only the derived classes use them. Each concrete class still has a public parameterless constructor, which the deserializer needs.

What the service layer does with these classes stays the same. The numerations service builds new TakeNumerationResponse(dbNumerations.TakeValue(...)), new TakeNumerationResponse(ex), new GetDefaultNumerationDefaultResponse(...) with a model or an exception, and the matching AddOrUpdateNumerationResponse calls. Every one of those constructor signatures still exists on the same public class, so overload resolution picks the same constructor.

Take a model m as an example. Today new TakeNumerationResponse(m) runs ResponseBase's parameterless constructor and then sets NumerationsModel to m. Under the new lines, the derived constructor calls the protected base constructor with m. That base constructor implicitly runs ResponseBase's parameterless constructor and then sets NumerationsModel to m, so the object ends up in the same state. new TakeNumerationResponse(ex) today calls ResponseBase(ex) and leaves NumerationsModel null. Under the new lines, it goes through the base's exception constructor to the same ResponseBase(ex) call, and NumerationsModel is still null.

On the request side, the service reads getNumerationsRequest.Filter, addOrUpdateNumerationRequest.NumerationsModel, takeNumerationRequest.NumerationsModel.Prefix and takeNumerationRequest.CheckIfBusy. Inherited public properties are reached the same way, so those expressions compile unchanged.

The wire format is the part I need to think about carefully. The order tests post AddOrUpdateNumerationRequest as a JSON body with a NumerationsModel object carrying NumerationType, Prefix, Default and Value. ServiceStack binds that by property name. The name NumerationsModel is unchanged and now comes from the base class, so binding behaves as before. Serializers may emit inherited properties in a different position relative to the derived class's own. JSON readers match by name, so that makes no difference. A strictly ordered XML consumer would be the only case to check, and it probably does not exist for these DTOs.

The comments have to follow the code. The note that one NumerationsFilter serves both list and count moves to NumerationsFilterRequest, where it now describes the shared member directly. The note that a numeration is named by its whole model, not an id, moves to NumerationsModelRequest. The comment on TakeNumerationRequest is reworded to point back to it instead of repeating it. The null-on-error warning moves from GetDefaultNumerationDefaultResponse to NumerationsModelResponse, because it applies to all three responses. The comment on the take payload constructor stays where it is. The file header gets one more sentence saying shared members live on abstract bases and the wire shape is unchanged. The existing claim that take and default both carry CheckIfBusy and both answer with a single NumerationsModel stays true.

I leave CheckIfBusy on both TakeNumerationRequest and GetDefaultNumerationDefaultRequest. TakeNumerationRequest already takes its model from NumerationsModelRequest, and single inheritance means a second base for the flag would need its own chain. GetDefaultNumerationDefaultRequest has no model at all. Two copies of one bool with its own comment are cheaper than contorting the hierarchy, and the "same flag as on TakeNumerationRequest" comment keeps the pair visibly linked.

Tests should pin down that nothing observable moved. A serialization round trip of each of the three single-model responses should keep NumerationsModel and Result. Constructing each with an exception should leave NumerationsModel null and mark the result as failed, as ResponseBase(ex) does today. Binding the existing AddOrUpdateNumerationRequest JSON should still fill NumerationsModel, and a GetNumerationsCountRequest with a Filter should still reach GetCount with that filter. A reflection check could also confirm that each concrete request type still implements its specific IReturn<T>.

@@ -3,7 +3,9 @@
  * number from a given numeration, and finding the default numeration for a NumerationType.
  * Requests sit in the Request namespace and responses in the Response namespace; the using of the
  * Response namespace lets each request name its return type in IReturn. The take and default calls
- * both carry a CheckIfBusy flag and both answer with a single NumerationsModel.
+ * both carry a CheckIfBusy flag and both answer with a single NumerationsModel. Members shared by
+ * several contracts are declared once on abstract bases; the wire shape of every request and
+ * response is unchanged.
  */
 using System;
 using Common.Enum;
@@ -14,23 +16,33 @@
 
 namespace Common.Service.ServiceModel.Numerations.Request
 {
-    public class GetNumerationsRequest : IReturn<GetNumerationsResponse>
-    {
-        /// <summary>
-        /// The same NumerationsFilter type is used by the count request, so one filter gives both
-        /// rows and total.
-        /// </summary>
-        public NumerationsFilter Filter { get; set; }
-    }
-
-    public class GetNumerationsCountRequest : IReturn<GetNumerationsCountResponse>
+    /// <summary>
+    /// Shared by the list and count requests, so the same NumerationsFilter gives both rows and
+    /// total.
+    /// </summary>
+    public abstract class NumerationsFilterRequest
     {
         public NumerationsFilter Filter { get; set; }
     }
 
-    public class AddOrUpdateNumerationRequest : IReturn<AddOrUpdateNumerationResponse>
+    public class GetNumerationsRequest : NumerationsFilterRequest, IReturn<GetNumerationsResponse>
+    {
+    }
+
+    public class GetNumerationsCountRequest : NumerationsFilterRequest, IReturn<GetNumerationsCountResponse>
+    {
+    }
+
+    /// <summary>
+    /// Names a numeration by sending its whole model, not an id.
+    /// </summary>
+    public abstract class NumerationsModelRequest
     {
         public NumerationsModel NumerationsModel { get; set; }
+    }
+
+    public class AddOrUpdateNumerationRequest : NumerationsModelRequest, IReturn<AddOrUpdateNumerationResponse>
+    {
     }
 
     /// <summary>
@@ -43,11 +55,10 @@
     }
 
     /// <summary>
-    /// The numeration to take from is named by sending its whole model, not an id.
+    /// The numeration to take from is named by its whole model, as for add or update.
     /// </summary>
-    public class TakeNumerationRequest : IReturn<TakeNumerationResponse>
+    public class TakeNumerationRequest : NumerationsModelRequest, IReturn<TakeNumerationResponse>
     {
-        public NumerationsModel NumerationsModel { get; set; }
         /// <summary>
         /// A bool, so it arrives as false when the client does not set it.
         /// </summary>
@@ -88,12 +99,23 @@
         public GetNumerationsCountResponse(int count) { Count = count; }
     }
 
-    public class AddOrUpdateNumerationResponse : ResponseBase
+    /// <summary>
+    /// Common shape of the responses that answer with a single numeration. On error
+    /// NumerationsModel stays null, so callers check Result before reading it.
+    /// </summary>
+    public abstract class NumerationsModelResponse : ResponseBase
     {
         public NumerationsModel NumerationsModel { get; set; }
+        protected NumerationsModelResponse() { }
+        protected NumerationsModelResponse(Exception ex) : base(ex) { }
+        protected NumerationsModelResponse(NumerationsModel numerationsModel) { NumerationsModel = numerationsModel; }
+    }
+
+    public class AddOrUpdateNumerationResponse : NumerationsModelResponse
+    {
         public AddOrUpdateNumerationResponse() { }
         public AddOrUpdateNumerationResponse(Exception ex) : base(ex) { }
-        public AddOrUpdateNumerationResponse(NumerationsModel numerationsModel) { NumerationsModel = numerationsModel; }
+        public AddOrUpdateNumerationResponse(NumerationsModel numerationsModel) : base(numerationsModel) { }
     }
 
     public class DeleteNumerationResponse : ResponseBase
@@ -107,25 +129,20 @@
         public DeleteNumerationResponse(bool deleted) { Deleted = deleted; }
     }
 
-    public class TakeNumerationResponse : ResponseBase
+    public class TakeNumerationResponse : NumerationsModelResponse
     {
-        public NumerationsModel NumerationsModel { get; set; }
         public TakeNumerationResponse() { }
         public TakeNumerationResponse(Exception ex) : base(ex) { }
         /// <summary>
         /// Carries the numeration as the service returns it after the take.
         /// </summary>
-        public TakeNumerationResponse(NumerationsModel numerationsModel) { NumerationsModel = numerationsModel; }
+        public TakeNumerationResponse(NumerationsModel numerationsModel) : base(numerationsModel) { }
     }
 
-    public class GetDefaultNumerationDefaultResponse : ResponseBase
+    public class GetDefaultNumerationDefaultResponse : NumerationsModelResponse
     {
-        public NumerationsModel NumerationsModel { get; set; }
         public GetDefaultNumerationDefaultResponse() { }
         public GetDefaultNumerationDefaultResponse(Exception ex) : base(ex) { }
-        /// <summary>
-        /// On error this stays null, so callers check Result before reading it.
-        /// </summary>
-        public GetDefaultNumerationDefaultResponse(NumerationsModel numerationsModel) { NumerationsModel = numerationsModel; }
+        public GetDefaultNumerationDefaultResponse(NumerationsModel numerationsModel) : base(numerationsModel) { }
     }
 }
